The error codes are meant to nest: a specific code continues its general code after a colon, so a caller can handle a whole group at once. That fails in two spots. Application is spelled "appllication" while ApplicationUnknown is not, so the unknown-application error never falls under its general code. CertificateCheck falls under Certificate by plain text comparison although it is a separate code. Callers need one reliable way to ask whether a code belongs to a general one, right in both cases. No existing constant may change its value, since the other side of the API may depend on it.

The header comment states the rule that gives these constants their use beyond exact matching: most specific codes continue a general code after a colon, as Token and TokenExpired do. A caller who reads that will reasonably test a received code with a plain StartsWith against the general constant. The constants do not support that test everywhere, and nothing in the class offers a safer one.

The first failure is the application pair. Application is the root plus "appllication", which gives "urn:error:appllication". ApplicationUnknown is the root plus "application:unknown", which gives "urn:error:application:unknown". The two texts part inside the word, where one has a second l and the other an i. So asking whether ApplicationUnknown starts with Application answers false today, and a handler written for the general code silently misses the specific one.

The second failure goes the other way. Certificate is "urn:error:certificate" and CertificateCheck is "urn:error:certificate-check". A StartsWith test answers true, although the hyphen only joins two words inside one level and no colon follows the shared text. A handler for Certificate therefore swallows a code that is its neighbour, not its child. CertificateValidation, with "certificate:validation", is what a real child looks like.

The obvious repair for the first case is to drop the extra letter from Application. I decide against it. The value is an error type exchanged over an API, and I cannot tell from the constant which side produces it. If the service sends the doubled letter, correcting it here breaks every exact match that works now. If this program emits it, outside clients may already compare against it. The header also says that a changed constant reaches other assemblies only after they are rebuilt, so for a while two parts of the same program could disagree.

Bending ApplicationUnknown to the misspelled form has the same drawback and spreads the mistake. So both values stay, and the knowledge that they belong together goes into the class that owns them. I add a public method, IsKindOf, which takes a code and a general code and says whether the first is the second or sits somewhere below it. Being a method, it also compiles into this assembly only, so later corrections to the rule reach callers without the copying that affects constants.

The core of the rule is equality, or an ordinal prefix test against the general code with a colon appended. Requiring the colon is what settles CertificateCheck: "urn:error:certificate-check" does not begin with "urn:error:certificate:", and it is not equal to "urn:error:certificate", so the answer becomes false. CertificateValidation does begin with that text, so it is still recognised as a child. I give the colon a name of its own, SegmentSeparator, because the comparison, the spelling step and ApplicationUnknown all depend on it.

For the application pair, both arguments first pass through a small private step that replaces the doubled-letter root by the regular one. With ApplicationUnknown and Application as input, the code stays "urn:error:application:unknown" and the general code becomes "urn:error:application"; adding the colon makes the prefix match, and the answer is true. The step replaces the old spelling only when it is the whole code or is followed by a colon, so a longer word that merely begins the same way is left alone.

Normalising both sides, not just the general one, matters because either spelling may arrive from outside. A code such as "urn:error:appllication:unknown" is no constant here, but it is what a producer consistent with the misspelling would send, and it should land in the same group. Likewise a caller who passes the literal "urn:error:application" as the general code gets the same answer as one who passes Application. The regular root becomes a private constant, and ApplicationUnknown is built from it, so the child and the comparison cannot drift apart. Its value remains "urn:error:application:unknown" and it remains a compile-time constant, usable as a case label.

Depth needs no special handling. DocflowContentResolve is "urn:error:docflow:content:resolve", and it starts with "urn:error:docflow:", so it counts as a kind of Docflow.Urn just as it counts as a kind of its direct parent. That makes Urn useful as the general code for the whole docflow family, which its comment does not say at present, so I have it say so. The auth comment already keeps its children apart from the token codes. The method respects that separation, and the comment should warn that a caller who wants both groups has to ask twice.

A response may carry no error type at all, so a null or empty code belongs to no group and gives false instead of an exception in the middle of error handling. An empty general code also gives false. Comparison is ordinal and case-sensitive, which matches what a switch over these constants does; being more lenient here would make the two ways of matching disagree.

One language detail shapes the code. The class declares a constant called System, so inside it the qualified form System.StringComparison would resolve to that string and fail to compile. Importing the namespace at the top and using the short name StringComparison avoids this. The import goes after the opening comment and before the namespace, and the comment itself needs to name the two exceptions and point readers to the method, since its closing claim about shared prefixes is what leads people to StartsWith.

Tests should pin the literal values of Application, ApplicationUnknown and CertificateCheck, because keeping them is part of the requirement. Then IsKindOf should be true for ApplicationUnknown under Application, for the misspelled child under Application, for any code under itself, and for DocflowContentResolve under Docflow.Urn. It should be false for CertificateCheck under Certificate, for TokenExpired under Auth, for a general code under its own child, and for null. Existing callers that compare constants directly are unaffected; any that probably use StartsWith today can move over one at a time.

@@ -4,8 +4,13 @@
  * an attribute argument. It is also copied into each assembly that references it at build time, so
  * a changed value takes effect there only after a rebuild. Most specific codes continue a general
  * code after a colon: Token is "urn:error:token" and TokenExpired is "urn:error:token:expired", so
- * the two share a prefix.
+ * the two share a prefix. Two places break that rule for a plain text comparison: Application is
+ * spelled "appllication" while its child ApplicationUnknown is not, and CertificateCheck begins
+ * with the text of Certificate without being its child. IsKindOf takes both into account, so use
+ * it, not StartsWith, to ask whether a code belongs to a general one.
  */
+using System;
+
 namespace TelnoVik.GARLENOR.LandaNex.Core.Service.Transport.ExternApi.Dictionaries
 {
     public static class ExternErrorTypes
@@ -15,6 +20,10 @@
         /// "urn:error:system".
         /// </summary>
         private const string UrnPrefix = "urn:error:";
+        /// <summary>
+        /// Ends one level of a code and starts the next. A hyphen only joins words inside a level.
+        /// </summary>
+        private const string SegmentSeparator = ":";
         /// <summary>
         /// Flat codes: each one is the root plus a whole path, with colons inside the path marking
         /// sub-levels. For example, DocflowContentResolve is "urn:error:docflow:content:resolve", a
@@ -42,11 +51,24 @@
         public const string PermissionDenied = UrnPrefix + "permission:denied";
         public const string Certificate = UrnPrefix + "certificate";
         public const string CertificateValidation = UrnPrefix + "certificate:validation";
+        /// <summary>
+        /// The hyphen keeps this code on the same level as Certificate: it is a general code of its
+        /// own and not a child of Certificate, although its text begins the same way.
+        /// </summary>
         public const string CertificateCheck= UrnPrefix + "certificate-check";
         public const string Account = UrnPrefix + "account";
         public const string AccountDenied = UrnPrefix + "account:denied";
+        /// <summary>
+        /// The doubled letter is part of the value. The other side of the API may depend on it, so
+        /// it stays, and IsKindOf treats it as equal to ApplicationRegularSpelling.
+        /// </summary>
         public const string Application = UrnPrefix + "appllication";
-        public const string ApplicationUnknown = UrnPrefix + "application:unknown";
+        /// <summary>
+        /// The root that ApplicationUnknown continues. Private, so that Application remains the only
+        /// general code offered for this group.
+        /// </summary>
+        private const string ApplicationRegularSpelling = UrnPrefix + "application";
+        public const string ApplicationUnknown = ApplicationRegularSpelling + SegmentSeparator + "unknown";
         public const string Transaction = UrnPrefix + "transaction";
         public const string TransactionNotFound = UrnPrefix + "transaction:not-found";
 
@@ -97,7 +119,8 @@
 
         /// <summary>
         /// These are children of Auth, so AuthExpired is "urn:error:auth:expired". They are
-        /// separate from TokenExpired and TokenDenied, which sit under "urn:error:token".
+        /// separate from TokenExpired and TokenDenied, which sit under "urn:error:token". A caller
+        /// that handles both groups alike has to ask IsKindOf about Auth and about Token.
         /// </summary>
         private const string UrnAuthPrefix = UrnPrefix + "auth:";
         public const string AuthExpired = UrnAuthPrefix + "expired";
@@ -106,7 +129,9 @@
 
         /// <summary>
         /// Nested class, referenced as ExternErrorTypes.Docflow.NotFound. Urn has no trailing
-        /// colon, so NotFound adds ":not-found" itself, giving "urn:error:docflow:not-found".
+        /// colon, so NotFound adds ":not-found" itself, giving "urn:error:docflow:not-found". Urn is
+        /// also the general code of the flat docflow codes above, so IsKindOf finds DocflowContent,
+        /// DocflowValidation and their children under it.
         /// </summary>
         public static class Docflow
         {
@@ -124,5 +149,46 @@
             public const string WarrantNotFound = CheckPrefix + "warrant-not-found";
             public const string WarrantNeedNotRecognized = CheckPrefix + "warrant-need-not-recognized";
         }
+
+        /// <summary>
+        /// Tells whether a code is the given general code or sits anywhere below it. For example,
+        /// TokenExpired is a kind of Token, and DocflowContentResolve is a kind of both
+        /// DocflowContent and Docflow.Urn. A level ends only at a colon, so CertificateCheck is not
+        /// a kind of Certificate. Both spellings of the application root count as the same code.
+        /// </summary>
+        /// <param name="errorType">Code to classify. Null or empty belongs to no general code.</param>
+        /// <param name="generalType">General code without a trailing colon, such as Token.</param>
+        /// <returns>True if errorType equals generalType or continues it after a colon.</returns>
+        public static bool IsKindOf(string errorType, string generalType)
+        {
+            if (string.IsNullOrEmpty(errorType) || string.IsNullOrEmpty(generalType))
+            {
+                return false;
+            }
+
+            var code = UseRegularSpelling(errorType);
+            var general = UseRegularSpelling(generalType);
+
+            return code == general || code.StartsWith(general + SegmentSeparator, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Replaces the root spelled as in Application by ApplicationRegularSpelling and returns
+        /// every other code as it is. Used only for comparing; the result is never handed out.
+        /// </summary>
+        private static string UseRegularSpelling(string errorType)
+        {
+            if (errorType == Application)
+            {
+                return ApplicationRegularSpelling;
+            }
+
+            if (errorType.StartsWith(Application + SegmentSeparator, StringComparison.Ordinal))
+            {
+                return ApplicationRegularSpelling + errorType.Substring(Application.Length);
+            }
+
+            return errorType;
+        }
     }
 }
